The certificate error texts contain slots that each caller has to fill by hand, and the rules differ from text to text. The rejection texts and the signature algorithm text open with the certificate side, so they need a capitalized word. The revocation text has the side mid-sentence and needs a lowercase one. The common name text needs two further values, and leaving one out throws FormatException at run time. Callers should be able to get each finished sentence by saying only whose certificate it is, plus both names for a mismatch. The existing texts must stay usable as they are.

The certificate texts in TlsMessages are composite-format strings, and the class offers nothing to fill them. CertificateRejectedOther and CertificateSignatureNotSupported begin with {0}, so the word for the certificate side opens the sentence. RevocationCheckFailed has {0} in the middle of its sentence. CertificateRejectedCommonName has {0} for the side, {1} for the common name and {2} for the hostname. The difference between the sentence-initial and the mid-sentence slot is recorded only in a comment, so every caller has to know it.

Nothing checks that knowledge at compile time. Formatting RevocationCheckFailed with "Server" gives "Unable to perform revocation check of the Server certificate.", which is wrong only in its capital letter and easy to miss. Formatting CertificateRejectedCommonName with "Server" alone throws FormatException, because {1} and {2} have no arguments. That is worse, since the exception would replace the certificate error that was meant to be reported.

The cause is that the side is passed as a ready-made word, while the correct word depends on the text that receives it. The caller really knows one fact, namely whether the certificate belongs to the server or the client. I therefore take a bool named serverCertificate and let the class pick the word, because the class owns the sentence. An enum would read a little better at the call site, but it would be a new type for a choice between two values.

I add four static methods beside the constants they serve. FormatCertificateRejected takes one of the rejection texts and the side, so a caller that has already chosen a text can keep that choice. FormatCertificateRejectedCommonName has both names in its signature, so leaving one out no longer compiles. FormatRevocationCheckFailed and FormatCertificateSignatureNotSupported each cover one text and differ in the case of the word they insert.

I could use a single method that always takes the two names and rely on string.Format ignoring surplus arguments. That would force callers with an expired or revoked certificate to pass names that have no place in the sentence, and an omitted name would quietly become a pair of empty quotes. Rewording the constants so that all of them accept the same word is also possible, but it would change the texts that existing code formats today. The constants therefore stay as they are, and code that calls string.Format on them itself gets the same result as before.

With the new methods, FormatRevocationCheckFailed(true) returns "Unable to perform revocation check of the server certificate.", and FormatCertificateRejected(CertificateRejectedOther, false) returns "Client certificate was rejected by the verifier because of other problem." For a mismatch, FormatCertificateRejectedCommonName(true, "alpha", "beta") returns "Server certificate was rejected by the verifier because the certificate's common name 'alpha' does not match the hostname 'beta'."

Some edge cases remain. Passing CertificateRejectedCommonName to FormatCertificateRejected still throws FormatException, because that method supplies only the side, so its comment sends the reader to the three-argument method. A null common name or hostname appears as empty quotes, which is how string.Format treats a null argument. Braces inside a common name are harmless, because string.Format does not parse its arguments for slots. Two comments also need care. The file header says that a caller must fill the slots, and the class summary says that the class holds only constants, which stops being true. The header's remark about const values being copied into referencing code should now speak of the texts, since the methods are members too and are not copied that way.

A test should pin the full sentence from each method for both sides, above all the lowercase word in the revocation text and the capitalized word in the signature text. It should also cover a common name that contains "{0}" and check that it comes out literally. Code elsewhere probably still formats these constants by hand, and it can move to the methods whenever that is convenient.

@@ -1,15 +1,17 @@
 /*
  * Collects the error texts for TLS/SSL socket, handshake, certificate, renegotiation and timeout
  * failures as string constants on a single class. Some texts contain composite-format slots such
- * as {0}, which a caller must fill through string formatting before the text is shown; the others
- * are complete sentences. Because the members are const, their values are copied into referencing
- * code when that code is compiled, so it must be rebuilt to pick up an edited text.
+ * as {0}, which must be filled through string formatting before the text is shown; the others are
+ * complete sentences. For the certificate texts, the static Format methods next to them do the
+ * filling and choose the word for the certificate side; a caller fills the remaining texts itself.
+ * Because the texts are const, their values are copied into referencing code when that code is
+ * compiled, so it must be rebuilt to pick up an edited text.
  */
 namespace galnovex
 {
     /// <summary>
-    /// Declared as a non-static class holding only constants. Together with the private constructor
-    /// at the end, this keeps it from being instantiated outside itself.
+    /// Declared as a non-static class holding only constants and the static methods that fill some
+    /// of them. The private constructor at the end keeps it from being instantiated outside itself.
     /// </summary>
     internal class TlsMessages
     {
@@ -104,12 +106,47 @@
         /// </summary>
         public const string CertificateRejectedCommonName = "{0} certificate was rejected by the verifier because the certificate's common name '{1}' does not match the hostname '{2}'.";
         public const string CertificateRejectedOther = "{0} certificate was rejected by the verifier because of other problem.";
+
+        /// <summary>
+        /// Fills a CertificateRejected text whose only slot is the certificate side. The common name
+        /// text has three slots and needs FormatCertificateRejectedCommonName instead.
+        /// </summary>
+        public static string FormatCertificateRejected(string text, bool serverCertificate)
+        {
+            return string.Format(text, serverCertificate ? "Server" : "Client");
+        }
+
+        /// <summary>
+        /// Fills all three slots of CertificateRejectedCommonName.
+        /// </summary>
+        public static string FormatCertificateRejectedCommonName(bool serverCertificate, string commonName, string hostName)
+        {
+            return string.Format(CertificateRejectedCommonName, serverCertificate ? "Server" : "Client", commonName, hostName);
+        }
+
         /// <summary>
         /// Here {0} sits mid-sentence, so a lowercase word such as "server" fits. This differs from
         /// the sentence-initial {0} of the rejection texts and of the next constant.
         /// </summary>
         public const string RevocationCheckFailed = "Unable to perform revocation check of the {0} certificate.";
         public const string CertificateSignatureNotSupported = "{0} certificate signature algorithm is not supported on this platform.";
+
+        /// <summary>
+        /// Fills RevocationCheckFailed with the lowercase word that its mid-sentence slot needs.
+        /// </summary>
+        public static string FormatRevocationCheckFailed(bool serverCertificate)
+        {
+            return string.Format(RevocationCheckFailed, serverCertificate ? "server" : "client");
+        }
+
+        /// <summary>
+        /// Fills CertificateSignatureNotSupported with the capitalized word that opens its sentence.
+        /// </summary>
+        public static string FormatCertificateSignatureNotSupported(bool serverCertificate)
+        {
+            return string.Format(CertificateSignatureNotSupported, serverCertificate ? "Server" : "Client");
+        }
+
         public const string HostNameUnknown = "Certificate's common name could not be verified because the target host name is unknown.";
         /// <summary>
         /// {0} names the received item, so "ServerHello" gives "Received ServerHello from a
